When a storage call is refused by policy, callers get a `StorageProviderPolicyDenied`. The exception's own comment says it covers residency, quota and admission denials, but nothing on it says which one applies. A caller that wants to react differently can only inspect the wrapped error's message text. For example, it may want to ask an operator to widen the allowed regions for a residency denial, or retry later after a quota denial.

The exception should carry which kind of policy refused the request. Code that raises it today without saying must keep compiling and behave exactly as it does now.

`StorageProviderPolicyDenied` is a sealed exception with a primary constructor that takes a single `StorageError`. It forwards `error.Message` to the base `Exception` and exposes the same instance through `Error`. Its summary says it stands for a policy denial, "(residency, quota, admission)", as opposed to a native provider failure. The doc on `Error` says catching the type is what separates the two. So the type answers "was this policy or provider?" but not "which policy?". The three categories named in the comment have no representation anywhere on the exception.

The residency side is the clearest case. `StorageDataResidencyPolicy` in the same file carries allowed and denied regions, egress flags and cross-region switches. A caller that hits a residency denial probably wants to surface that to an operator as a jurisdiction problem. A quota denial is a capacity problem and calls for different handling. Right now the only way to tell them apart is to parse the message text, which is fragile and not a contract.

I see a few ways to add this. One is a subclass per denial category. The class is sealed, though, and unsealing it would change how exact-type checks behave for existing catch sites. It would also multiply types for what is really one discriminator. Another is to push the category into `StorageError`. That type lives elsewhere and is probably shared with native provider failures, where a policy category means nothing. The narrowest fit is a small enum next to the other storage vocabulary enums, plus a read-only property on the exception. The enum goes in the `Models` namespace alongside `StoragePlantBacking` and the rest. The `Dravonix.Sdk.ObjectStorage` namespace already imports `Models`, so the exception can use it without a new using.

The enum gets four members: `Unspecified`, `Residency`, `Quota` and `Admission`. They mirror the three words already in the exception's summary, plus an explicit "not stated" value. `Unspecified` goes first so that it is also `default(StoragePolicyDenialKind)`. A zero-initialized value then never claims a category it was not given. I keep the member docs short and in the same style as the neighbouring enums. The `Residency` member's doc points at regions, egress and cross-region rules, which are the things `StorageDataResidencyPolicy` governs.

For compatibility, I add the new constructor parameter as an optional second primary-constructor parameter defaulting to `Unspecified`. Every existing `new StorageProviderPolicyDenied(error)` still compiles and produces the same `Message` and the same `Error` instance, with `Kind` reading as `Unspecified`. Changing the constructor's arity is source-compatible. Any separately compiled assembly that binds to the one-argument constructor would probably need a rebuild. Since the raising code sits inside this SDK, that should be acceptable, but it still has to be checked before release. `Error` and its documented guarantees stay exactly as they are. The base message is still built only from `error.Message`, so the kind does not leak into message text that someone might already match on.

Two examples show the effect. Today, `new StorageProviderPolicyDenied(err)` where `err.Message` is "region denied" yields an exception whose `Message` is "region denied" and whose `Error` is `err`. Nothing else can be queried. With the new lines, the same call yields the same `Message` and `Error`, and `Kind` is `StoragePolicyDenialKind.Unspecified`. A raising site that passes `StoragePolicyDenialKind.Residency` gets the same `Message` and `Error`, with `Kind` equal to `Residency`. A catch site can then filter with `when (ex.Kind == StoragePolicyDenialKind.Residency)` instead of inspecting strings.

The comments also need care. I add a remarks block to the exception saying that `Kind` names the policy and is `Unspecified` when the raising layer does not state it. I extend the `Error` doc sentence so it is clear that catching the type splits policy from provider, while `Kind` splits within policy denials. Nothing already written becomes false.

I deliberately leave the raising sites alone. Each is a separate decision about which category applies, and the default keeps them correct, just unspecific. A follow-up can tag them one by one, with residency admission the obvious first candidate. I also do not make `Kind` settable, because the exception is otherwise immutable.

A test should pin four things. The one-argument constructor gives `Kind == Unspecified`. An explicit kind round-trips through `Kind`. `Message` still equals `error.Message` in both cases, and `Error` is reference-equal to the passed error. A check that `default(StoragePolicyDenialKind)` is `Unspecified` guards the ordering of the enum members against future reshuffles.

@@ -45,6 +45,19 @@
         /// <summary>Mapped or operator-declared external backing (mapped-local native remains Local).</summary>
         External
     }
+
+    /// <summary>Which admission policy produced a <c>StorageProviderPolicyDenied</c>.</summary>
+    public enum StoragePolicyDenialKind
+    {
+        /// <summary>Denial source not stated by the raising layer (default).</summary>
+        Unspecified,
+        /// <summary>Data residency / jurisdiction admission (regions, egress, cross-region rules).</summary>
+        Residency,
+        /// <summary>Quota or capacity policy.</summary>
+        Quota,
+        /// <summary>Other admission policy (profile, plant, or operator gate).</summary>
+        Admission
+    }
 }
 
 namespace Dravonix.Sdk.ObjectStorage
@@ -62,13 +75,25 @@
         bool CrossRegionStagingAllowed = false);
 
     /// <summary>Policy denial (residency, quota, admission) — not a native provider failure.</summary>
-    public sealed class StorageProviderPolicyDenied(StorageError error) : Exception(error.Message)
+    /// <remarks>
+    /// <see cref="Kind"/> names which policy denied the request; it is
+    /// <see cref="StoragePolicyDenialKind.Unspecified"/> when the raising layer does not state it.
+    /// </remarks>
+    public sealed class StorageProviderPolicyDenied(
+        StorageError error,
+        StoragePolicyDenialKind kind = StoragePolicyDenialKind.Unspecified) : Exception(error.Message)
     {
         /// <summary>
         /// This is the same StorageError passed to the constructor, and the exception message is
         /// copied from its Message. Catching this type separates policy denials from native
-        /// provider failures.
+        /// provider failures; <see cref="Kind"/> then tells residency, quota, and admission
+        /// denials apart.
         /// </summary>
         public StorageError Error { get; } = error;
+
+        /// <summary>
+        /// Policy category that produced this denial. The exception message is not affected by it.
+        /// </summary>
+        public StoragePolicyDenialKind Kind { get; } = kind;
     }
 }
